Every cell of the time bar has the same white background, so planners must work out from the date text which days are weekends. In the Tag_groß and Stunde_klein modes, Saturday and Sunday cells should get a light grey background. All other cells stay white.

Draw fills each cell with brushWhite, whatever date the cell stands for, and then adds the border and the label. The only hint that a cell falls on a weekend is therefore its text, which the reader has to check against a calendar. The cell already has what it needs to decide this, because startZeit and anzeigeModus are both fields of the object.

I make the decision inside Draw from startZeit.DayOfWeek and leave the signature alone. ZeichenPanel calls Draw with the graphics object, the offset and the image width, so it gets the shading without any change. The alternative is a background colour passed to the constructor, but then every place that creates cells would have to repeat the weekend rule. The new brush is static like brushWhite, so no brush is created per cell and Dispose has nothing more to release.

The mode matters as much as the date. A week cell covers working days and a weekend together, so the weekday of its start says nothing useful about the whole cell. I therefore restrict the shading to Tag_groß and Stunde_klein, whose cells probably never reach past the day they start on; that still has to be checked where the cells are created. The grey has to be very light, because in Tag_groß the grey 06:00, 12:00 and 18:00 labels are drawn on top of it and must stay readable. I choose 235 for all three colour channels.

Take a Stunde_klein cell starting on Saturday 8 June 2024 at 14:00: it is filled white today and will be filled with the light grey. A cell in the same mode starting on Monday 10 June 2024 at 00:00 is white before and after. A test should draw into a bitmap and compare a background pixel away from the text. It should pin down the changes at Friday 23:00 to Saturday 00:00 and Sunday 23:00 to Monday 00:00, and also a Woche_groß cell starting on a Sunday, which must stay white. The comments that speak of a white box and of a single shared brush need adjusting too.

@@ -1,5 +1,6 @@
 /*
- * Draws one labelled cell of a time bar: a white box with a black border and centred text, plus
+ * Draws one labelled cell of a time bar: a white box (light grey for Saturdays and Sundays in the
+ * Tag_groß and Stunde_klein modes) with a black border and centred text, plus
  * grey 06:00, 12:00 and 18:00 labels near its right edge in the Tag_groß mode. Each cell keeps its
  * rectangle in unscrolled coordinates. Draw subtracts the caller's horizontal offset and skips
  * cells that lie outside the visible width, and Hilfslinien returns the X positions where guide
@@ -16,11 +17,13 @@
     public class ZeitleistenObjekt : IDisposable
     {
         /// <summary>
-        /// The static pen, brush and StringFormat are shared by all instances. Dispose releases
+        /// The static pen, brushes and StringFormat are shared by all instances. Dispose releases
         /// only textBrush and textBrush2.
         /// </summary>
         private static Pen penBlack = new Pen(new SolidBrush(Color.Black), 1.0f);
         private static SolidBrush brushWhite = new SolidBrush(Color.White);
+        // Light enough to keep the grey hour labels of the Tag_groß mode readable.
+        private static SolidBrush brushWochenende = new SolidBrush(Color.FromArgb(235, 235, 235));
         /// <summary>
         /// Created by the first constructor call and then reused by every instance: no wrapping,
         /// text centred both ways.
@@ -133,7 +136,15 @@
                                             new Rectangle(rect.X - offsetX, rect.Y, rect.Width, rect.Height - 16) :
                                             obj;
 
-                g.FillRectangle(brushWhite, obj);
+                // Week cells contain working days as well as a weekend, so only the day and hour
+                // modes named here are shaded. The weekday of startZeit decides for the whole cell.
+                bool zeigtWochenende = anzeigeModus == Anzeigemodus.Art.Tag_groß ||
+                                       anzeigeModus == Anzeigemodus.Art.Stunde_klein;
+                bool istWochenende = zeigtWochenende &&
+                                     (startZeit.DayOfWeek == DayOfWeek.Saturday ||
+                                      startZeit.DayOfWeek == DayOfWeek.Sunday);
+
+                g.FillRectangle(istWochenende ? brushWochenende : brushWhite, obj);
                 g.DrawRectangle(penBlack, obj);
 
                 g.DrawString(bezeichnung, font, this.textBrush, textRect, stringFormat);
